Moving on to the archive building step is heavier than it should be. Merely creating the step fetches its progress page and launches the export, so all of that sits inside the Next click, before the wizard has the new step in hand. Creating the step should be cheap: the export should begin only when the progress page is being initialized. It must still run once per entry from the add-information or delivery step, with the settings gathered at that moment, and steps derived from this one must still not start an export.

Both public constructors of BuildingProgressState call startBuildingFiles. That method builds a FileExportParameters, asks for the current page control, casts it to BuildingProgressPageControl and calls ProcessFiles on it. All of this happens before the constructor returns. The delivery step and the add-information step create this state with a plain new while working out the next state, so the cost of obtaining the page and launching the export lands on the Next transition itself.

This is not a tight loop, but it is the path where the user is waiting for the wizard to react. How much of ProcessFiles runs synchronously has to be checked in the page control; whatever part does is paid for inside a constructor. Fetching the page probably creates it as well, which for a UI control is not free. The work is needed, but it is done too early.

The class already has the right place for it. OnInitializePageControlInternal receives the page control as an argument and has an empty body here. If the export starts there, the state needs no GetCurrentPageControl call at all, because the page is handed to it. The constructor is left with one small job: noting what is to be exported.

I considered pushing startBuildingFiles onto a worker thread and rejected it. It touches a page control, and UI controls should be driven from their own thread. I also considered reusing an archive from an earlier pass through the wizard, but files chosen for the export may have changed in the meantime, so skipping a build could deliver stale content. Moving the start changes only the timing, not what goes into the archive.

The parameters should still be collected in the constructor. CollectedDataInfo, AdditionalFiles and DeliveryInfo.ArchiveFilePath are read there today, and reading them at the same moment keeps the same inputs. I hold the resulting object in a private field, pendingExport, until the page is initialized. The field also serves as the marker that a build is due, so no separate flag is needed. It is cleared before ProcessFiles is called, so a repeated or nested initialization of the same state cannot launch a second export.

Take a user who picks SaveOnLocalDisk, where the delivery step creates BuildingProgressState directly. Today the constructor fetches the page and calls ProcessFiles, and only then does the delivery step get its state back. With the change, the constructor returns with pendingExport set and ProcessFiles not yet called. The first initialization calls ProcessFiles once with those parameters and leaves pendingExport null; a second initialization finds null and returns. The sequence is the same when the step is entered from the add-information step, since both constructors go through the same method.

TransferProgressState derives from this class and is created from a BuildingProgressState, which probably leads to the protected constructor. That one schedules nothing, so pendingExport stays null. This matters because its page is probably of another type: the null check comes before the cast, so even if the transfer step inherits this initialization, it neither starts an export nor trips over the cast. One visible difference remains: if ProcessFiles throws, the exception now surfaces from page initialization instead of from the constructor. The comments at the top of the file and on the constructors promise an immediate start, so they have to be reworded too.

The assumption to confirm is that the wizard base initializes the page for every newly entered state, and only after construction has finished. The hook's name and its page argument suggest so, but the build now depends on it. A test should pin down that constructing the state does not call ProcessFiles, that the first initialization calls it exactly once with the archive path from the delivery settings, that a second initialization does not call it again, and that a derived transfer state never calls it. Going back and entering the step anew should give a fresh export, because a new state carries its own pendingExport.

@@ -1,7 +1,8 @@
 /*
- * Wizard step that starts building the export archive as soon as it is entered from the
- * add-information or delivery step. Afterwards it goes to the final page when the delivery method
- * is a local save, and to the transfer step otherwise.
+ * Wizard step that builds the export archive when it is entered from the add-information or
+ * delivery step. Creating the step only notes what to export; the build starts when the progress
+ * page is initialized. Afterwards it goes to the final page when the delivery method is a local
+ * save, and to the transfer step otherwise.
  */
 namespace QUAREVIA.ICSupportTools.FileManager.ReportIssueWizard
    {   
@@ -11,6 +12,12 @@
     
     internal class BuildingProgressState : AddMoreInformationState
        {
+            /// <summary>
+            /// The export that waits for the progress page. It is null when no build is due: in
+            /// subclasses, and once the build has been started.
+            /// </summary>
+            private FileExportParameters pendingExport;
+
             protected BuildingProgressState( WizardManager manager ) : base( manager ) 
             {
             }
@@ -21,19 +28,19 @@
             }
         
             /// <summary>
-            /// Both public constructors start the build immediately. The protected ones, used by
-            /// subclasses, do not.
+            /// Both public constructors schedule a build, which starts when the page control is
+            /// initialized. The protected ones, used by subclasses, do not.
             /// </summary>
             public BuildingProgressState( AddMoreInformationState previousState ) 
                 : base( previousState )
             {
-                startBuildingFiles();
+                scheduleBuild();
             }
 
             public BuildingProgressState( SelectDeliveryState previousState )
                 : base( previousState )
             {
-                startBuildingFiles();
+                scheduleBuild();
             }
 
            protected override Type PageControlType
@@ -53,17 +60,30 @@
 
            /// <summary>
            /// Collects the gathered data info, the additional files and the archive path from the
-           /// inherited delivery settings, and passes them to the progress page's ProcessFiles.
+           /// inherited delivery settings, and keeps them until the progress page is initialized.
+           /// This runs while the wizard is still changing steps, so it must stay cheap.
            /// </summary>
-           private void startBuildingFiles()
+           private void scheduleBuild()
            {
-               FileExportParameters fileExportParameters = new FileExportParameters(CollectedDataInfo, AdditionalFiles, DeliveryInfo.ArchiveFilePath);
-               BuildingProgressPageControl pageControl = (BuildingProgressPageControl)this.GetCurrentPageControl();
-               pageControl.ProcessFiles( fileExportParameters );
+               pendingExport = new FileExportParameters(CollectedDataInfo, AdditionalFiles, DeliveryInfo.ArchiveFilePath);
            }
 
+           /// <summary>
+           /// Passes the scheduled export to the progress page's ProcessFiles. Later
+           /// initializations of the same state do not start the build again.
+           /// </summary>
            protected override void OnInitializePageControlInternal( WizardPageControl pageControl )
            {
+               if (pendingExport == null)
+               {
+                   return;
+               }
+
+               FileExportParameters fileExportParameters = pendingExport;
+               pendingExport = null;
+
+               BuildingProgressPageControl progressPage = (BuildingProgressPageControl)pageControl;
+               progressPage.ProcessFiles( fileExportParameters );
            }
        }
 }
